Ten of the phone control's event argument classes carry a line number, and two of those also carry a response status, but nothing ties them together. Code that wants to react to any event on a line needs a near-identical handler for each one. Let a single handler serve all line events, and another both status-carrying ones, without disturbing existing handlers or code that creates these arguments.

Each event argument class here stands alone. Connecting, success, failure, disconnect, wave done and the three plain response classes each declare their own public lineNo, and the provisional and request failure classes declare lineNo, statusCode and reasonPhrase. To the type system these fields are unrelated, so a method that only needs the line number cannot accept more than one of the classes, short of taking object and testing for ten types. The phone implementation already has a typed handler for OnFailToConnect, and probably most of the other line events are handled in the same one-method-per-event way.

I want a common base class that owns lineNo, and a second one derived from it that owns statusCode and reasonPhrase. C# lets a method whose parameter is a base class be attached to a delegate that expects a derived class, so a method taking SipLineEvent fits every one of these events with no change to the delegates. An interface looks lighter, but it cannot expose fields: I would have to turn lineNo into a property or keep a second member beside it, and the classes use plain fields throughout. Both bases are abstract, because an argument that belongs to no particular event has no meaning.

Take a failed connection on line 3. At present the value 3 sits in a field known only to the OnFailToConnect argument class, and a shared method can get it only if a specific handler unpacks it first. With the base class, the same object passed as SipLineEvent gives lineNo 3 directly. For a request failure on line 2 with status 486 and phrase "Busy Here", a method taking SipLineStatusEvent reads all three values, and the same method also serves a provisional 180. Seen as the concrete type, both objects give exactly what they give now.

Compatibility rests on the names and types of the fields staying put. The tests build arguments with initialisers such as lineNo = call.LineNo, and inherited public fields are assignable there just as declared ones are. Handlers that read e.lineNo compile unchanged. The one difference a caller could notice is reflection restricted to declared members, which would no longer find lineNo on the concrete class; I consider that unlikely, but a quick search is worthwhile. The three incoming call classes are identified by callId and have no line number, so they stay outside the hierarchy, as do the empty registration and transfer classes. General failure, redirection and server failure carry only a line number today, so they take the line base and gain no status fields that nothing would fill.

A test should attach one method taking SipLineEvent to several events, say connecting, disconnect and request failure, raise each with a different line number and check that the method receives each number. A second should attach one SipLineStatusEvent method to the provisional and request failure events and check the code and phrase. The existing call and transfer tests already cover creating arguments through the concrete types, so they should keep compiling as they stand.

@@ -8,20 +8,28 @@
     public delegate void _DZalvinorSIPUserAgentOCXEvents_OnFailToRegisterExEventHandler(object sender, _DZalvinorSIPUserAgentOCXEvents_OnFailToRegisterExEvent e);
     public delegate void _DZalvinorSIPUserAgentOCXEvents_OnFailToReRegisterExEventHandler(object sender, _DZalvinorSIPUserAgentOCXEvents_OnFailToReRegisterExEvent e);
 
+    // Shared part of the events that belong to one phone line. A single handler method
+    // that takes this type can be attached to any of them.
+    public abstract class SipLineEvent { public int lineNo; }
+
+    // Line events that also carry the status code and reason phrase of a SIP response.
+    public abstract class SipLineStatusEvent : SipLineEvent { public int statusCode; public string reasonPhrase; }
+
     // Event argument classes of the control's events; the fields are those the handlers read.
+    // The line number and the response status are inherited from the shared classes above.
     public class _DZalvinorSIPUserAgentOCXEvents_OnIncomingCallEvent { public string callId; public string userName; }
     public class _DZalvinorSIPUserAgentOCXEvents_OnIncomingCallRingingStartEvent { public string callId; }
     public class _DZalvinorSIPUserAgentOCXEvents_OnIncomingCallRingingStopEvent { public string callId; }
-    public class _DZalvinorSIPUserAgentOCXEvents_OnConnectingEvent { public int lineNo; }
-    public class _DZalvinorSIPUserAgentOCXEvents_OnSuccessToConnectEvent { public int lineNo; }
-    public class _DZalvinorSIPUserAgentOCXEvents_OnFailToConnectEvent { public int lineNo; }
-    public class _DZalvinorSIPUserAgentOCXEvents_OnDisconnectCallEvent { public int lineNo; }
-    public class _DZalvinorSIPUserAgentOCXEvents_OnPlayWaveDoneEvent { public int lineNo; }
-    public class _DZalvinorSIPUserAgentOCXEvents_OnGeneralFailureResponseEvent { public int lineNo; }
-    public class _DZalvinorSIPUserAgentOCXEvents_OnRedirectionResponseEvent { public int lineNo; }
-    public class _DZalvinorSIPUserAgentOCXEvents_OnServerFailureResponseEvent { public int lineNo; }
-    public class _DZalvinorSIPUserAgentOCXEvents_OnProvisionalResponseEvent { public int lineNo; public int statusCode; public string reasonPhrase; }
-    public class _DZalvinorSIPUserAgentOCXEvents_OnRequestFailureResponseEvent { public int lineNo; public int statusCode; public string reasonPhrase; }
+    public class _DZalvinorSIPUserAgentOCXEvents_OnConnectingEvent : SipLineEvent { }
+    public class _DZalvinorSIPUserAgentOCXEvents_OnSuccessToConnectEvent : SipLineEvent { }
+    public class _DZalvinorSIPUserAgentOCXEvents_OnFailToConnectEvent : SipLineEvent { }
+    public class _DZalvinorSIPUserAgentOCXEvents_OnDisconnectCallEvent : SipLineEvent { }
+    public class _DZalvinorSIPUserAgentOCXEvents_OnPlayWaveDoneEvent : SipLineEvent { }
+    public class _DZalvinorSIPUserAgentOCXEvents_OnGeneralFailureResponseEvent : SipLineEvent { }
+    public class _DZalvinorSIPUserAgentOCXEvents_OnRedirectionResponseEvent : SipLineEvent { }
+    public class _DZalvinorSIPUserAgentOCXEvents_OnServerFailureResponseEvent : SipLineEvent { }
+    public class _DZalvinorSIPUserAgentOCXEvents_OnProvisionalResponseEvent : SipLineStatusEvent { }
+    public class _DZalvinorSIPUserAgentOCXEvents_OnRequestFailureResponseEvent : SipLineStatusEvent { }
     public class _DZalvinorSIPUserAgentOCXEvents_OnFailToRegisterExEvent { }
     public class _DZalvinorSIPUserAgentOCXEvents_OnFailToReRegisterExEvent { }
     public class _DZalvinorSIPUserAgentOCXEvents_OnCallTransferAcceptedEvent { }
